In the new player tutorial, the stage only moves on if the player presses the free button. If the headquarters finishes building before that, the overlay and the hint disappear, but the tutorial stays on its old stage. Likewise, a player who resumes at the upgrading plot and taps a headquarters that is already built gets no response. We want the tutorial to reach its final stage in both cases, with the server record brought up to date, so that a player who simply waits out the build is not left in a guide that never ends.

OnStructureEvent already notices when the headquarters finishes. It hides the overlay, switches off tutorial1TapFree, and advances the server record if that record still sits at StartBuildingHQ. What it never touches is currentStep. The header says Progress sends each event to the checker for the current stage, so after the handler has run the player sees no guidance while the object still waits for whatever its old stage expects. The screen and the server both say the build is done, and only the local stage disagrees.

CheckStepClickUpgradingPlot has the matching gap. A selected slot event moves the stage to ClickFreeButton only when hqStructure is not null and IsUpgrading() is true. A finished headquarters fails the second half of that test, so the tap sends its analytics event and nothing else happens. Waiting for another selection makes sense when the tapped slot holds no headquarters. It makes no sense when the headquarters is there and built, because every later tap gives the same answer.

In the handler I want to set currentStep to Complete and call ShowStep, but only from ClickFreeButton and ClickUpgradingPlot. Those are the stages in which the build is under way and the player is being led towards finishing it. If the stage is already Complete, there is nothing to redraw. I prefer this to calling OnCompleted straight from the handler: it keeps a single way of ending, in which the Complete stage does the closing work, probably on the next tutorial event. It also avoids unsubscribing from StructureEvent while that same event is still being delivered.

In the plot check, a second branch covers a headquarters that exists but is no longer upgrading. It is worth having even with the handler fixed, since the handler helps only if the event arrives while it is attached, and a tap on a finished building is good evidence by itself. This branch also has to advance the record, otherwise the tutorial could end locally with the server still at StartBuildingHQ. Rather than write that test twice, I move it into AdvanceFinishedHQRecord, which both places call. The condition and the task it executes stay exactly as they are in the handler today.

Take currentStep at ClickFreeButton and a StructureConstructionCompleted event for the headquarters, with the record at StartBuildingHQ. Under the present lines the overlay goes, the record advances, and currentStep is still ClickFreeButton. Under the new lines the first two happen as before, and then currentStep becomes Complete and ShowStep runs. Now take ClickUpgradingPlot and a tap on a slot whose headquarters returns false from IsUpgrading(). Today the stage stays at ClickUpgradingPlot; afterwards the record advances and the stage is Complete. If hqStructure is null, both versions keep waiting.

Two orderings need care. If the tap comes first and the structure event later, both paths reach the helper, and its check on the step index prevents a second advance as long as TutorialTask updates the local record at once. That still has to be checked. The other is a press of the free button that completes the build before the click reaches the tutorial. The stage would then already be Complete, and the analytics step for that click would probably be skipped. The tutorial still ends, but the order deserves a look.

The comments have to follow the behaviour. The header lists when the record advances and should mention the tap, the handler summary should say that it can move the stage, and the note in the plot check should no longer say that anything except an upgrading headquarters waits. The controller constructs this class with "new_player" and validates it through tutorialServerString and serverSteps, and none of those change.

A test should pin down the handler from both waiting stages and from Complete, where the stage must stay put. For the plot check it should cover an upgrading headquarters, a finished one and an empty slot, expecting ClickFreeButton, Complete and no movement. It should also confirm that a record already past StartBuildingHQ is not advanced again.

@@ -3,9 +3,10 @@
  * Activate picks the starting stage from the server record, and ShowStep draws the prompts and
  * overlay for that stage. Progress sends each incoming tutorial event to the checker for the
  * current stage, which advances currentStep and calls ShowStep again. Separately, a
- * structure-event handler subscribed in Activate watches for the HQ to finish and is removed in
- * OnCompleted or SetInactive. The server record is advanced through TutorialTask when the build is
- * confirmed, when the HQ completes, and when Activate finds the HQ not upgrading on resume.
+ * structure-event handler subscribed in Activate watches for the HQ to finish, moves a stage that
+ * is waiting on the build to Complete, and is removed in OnCompleted or SetInactive. The server
+ * record is advanced through TutorialTask when the build is confirmed, when the HQ completes, and
+ * when Activate or a tap on the upgrading plot finds the HQ not upgrading on resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -342,8 +343,9 @@
 
 	void CheckStepClickUpgradingPlot(TutorialEventArgs eventArgs)
 	{
-		// Any selected slot event qualifies, but the stage moves on only if the HQ at that slot
-		// position exists and is still upgrading; otherwise it waits for another selection.
+		// Any selected slot event qualifies. An HQ still upgrading at that slot position leads to the
+		// free button, and a finished one ends the tutorial; with no HQ there the stage waits for
+		// another selection.
 		if (eventArgs.EventType == TutorialEventType.Slot && ((TutorialEventSlotArgs)eventArgs).isSelected)
 		{
 			AnalyticsEventsManager.Get().SendTutorial(new[] { this.stageName, "ClickUpgradingPlot" });
@@ -354,6 +356,12 @@
 				currentStep = (int)TutorialStages.ClickFreeButton;
 				ShowStep();
 			}
+			else if (hqStructure != null)
+			{
+				AdvanceFinishedHQRecord(Player.GetCurrentPlayer());
+				currentStep = (int)TutorialStages.Complete;
+				ShowStep();
+			}
 		}
 	}
 
@@ -361,9 +369,9 @@
 	#region EventHandling
 
 	/// <summary>
-	/// Works regardless of currentStep. When the HQ finishes construction it hides the overlay and
-	/// the free-build hint, and if the record still sits at StartBuildingHQ it advances it, even
-	/// without the free button being pressed.
+	/// Runs in every stage. When the HQ finishes construction it hides the overlay and the
+	/// free-build hint, and if the record still sits at StartBuildingHQ it advances it, even
+	/// without the free button being pressed. A stage waiting on the build also moves to Complete.
 	/// </summary>
 	void OnStructureEvent(object sender, System.EventArgs e)
 	{
@@ -379,12 +387,28 @@
 			tutorialController.UpdateTutorialOverlay(false, false, false, false);
 			tutorialController.tutorial1TapFree.SetActive(false);
 
-			Tutorial tutorial = player.tutorials.Get(tutorialServerString);
-			if (tutorial != null && tutorial.GetStepIndex() == (int)ServerSteps.StartBuildingHQ)
-			{
-				BelsaNex.ClientUnity.Data.Task.BaseTask task = new TutorialTask(tutorialServerString);
-				task.Execute();
-			}
+			AdvanceFinishedHQRecord(player);
+
+			// Both stages lead to the free button, which has no purpose once the HQ is built.
+			if (currentStep == (int)TutorialStages.ClickFreeButton || currentStep == (int)TutorialStages.ClickUpgradingPlot)
+			{
+				currentStep = (int)TutorialStages.Complete;
+				ShowStep();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the server record for a finished HQ, but only while it still sits at
+	/// StartBuildingHQ.
+	/// </summary>
+	void AdvanceFinishedHQRecord(Player player)
+	{
+		Tutorial tutorial = player.tutorials.Get(tutorialServerString);
+		if (tutorial != null && tutorial.GetStepIndex() == (int)ServerSteps.StartBuildingHQ)
+		{
+			BelsaNex.ClientUnity.Data.Task.BaseTask task = new TutorialTask(tutorialServerString);
+			task.Execute();
 		}
 	}
 	#endregion
